Six of the work type parameters carry the same pair, OFF_Id and WOT_Id: set default, set active, check delete, delete, change order and get single. A caller going from one call to the next, such as from the delete check to the delete, has to copy both integers by hand, and a swapped or forgotten one still compiles. It should be possible to create any of these six directly from another one, taking over the pair and nothing else. Creating them empty, with an object initializer or through a serializer must keep working, and no sent field may change.

The six parameters concerned are plain classes that belong to one call each: WorkTypeSetDefault, WorkTypeSetActive, WorkTypeCheckDelete, WorkTypeDelete, WorkTypeChangeOrder and WorkTypeGetSingle. Each is declared without a base type or interface, and each starts directly with its OFF_Id property. All of them address one existing work type through the same two integers, OFF_Id and WOT_Id, but nothing in the declarations says so. To the compiler they are six unrelated types.

That matters because these calls naturally follow each other. A caller checks whether a work type can be deleted and then deletes it, or fetches a single one and then sets it active. For every step a fresh parameter has to be filled, and today that means copying two properties by hand. Both are int, so the compiler cannot help when they are crossed, and a property left out quietly stays at 0.

Take a WorkTypeCheckDeleteParameter named check with OFF_Id 3 and WOT_Id 17. Under the present declarations the delete is built with an initializer that names both properties. If someone writes OFF_Id = check.WOT_Id and WOT_Id = check.OFF_Id, it compiles and the delete goes out for 17 and 3. If someone sets only OFF_Id, the delete carries 3 and 0. Neither slip shows before the request is handled, and a delete is the worst place to find it.

With the new constructor the same step is new WorkTypeDeleteParameter(check), and the result holds OFF_Id 3 and WOT_Id 17. The pair travels as one thing, and the assignment of like to like is written once per class instead of once per call site. Nobody using it has an opportunity to cross the two values.

To accept any of the six as the source I need one type that they all satisfy. I add a small interface, IWorkTypeKey, with getters for OFF_Id and WOT_Id, and let the six classes implement it. They already have public properties of these names, so the implementation costs nothing but the mention in the declaration. The getters are enough because the constructor only reads from its source; leaving setters out of the interface also keeps it from becoming a back door for changing somebody else's parameter.

The obvious alternative is a constructor taking two integers. I reject it because it keeps the very weakness I want to remove: with two int arguments side by side, a swapped call still compiles, and it reads worse than an initializer, where at least the property names are visible. It would shorten the typing without making the step any safer.

Another candidate is a common base class holding the two properties. That would save the repeated constructor bodies, but it moves the properties to another declaring type, and some serializers order or describe members by where they are declared. These classes are most likely serialized on their way to the API, so I do not want to touch where the properties live. An interface leaves them in their own class. A separate constructor for every possible source type would avoid the new type altogether, but it means a handful of near-identical overloads per class, which is clearly worse.

Adding a constructor with an argument has one well-known side effect in C#: the implicit parameterless constructor disappears. That would break every initializer without arguments, and probably the deserialization on the receiving side as well. So each of the six classes also gets an explicit public parameterless constructor with an empty body. Code such as new WorkTypeDeleteParameter { OFF_Id = 3, WOT_Id = 17 } then compiles as before and yields the same two values, and a serializer or model binder that wants an empty instance to fill still finds one.

Two of the classes need a bit more thought, because they hold a value beyond the key. For the set active parameter that is WOT_Active, and for the change order parameter it is Up. Neither belongs to the identity of the work type, so the constructor does not take them over, even when the source happens to be of the same class. A WorkTypeSetActiveParameter built from check has OFF_Id 3, WOT_Id 17 and WOT_Active false, and a caller who wants to activate adds the initializer { WOT_Active = true } after the constructor call. I say this in the comment on both constructors, since false is a meaningful value there and a reader might otherwise expect a full copy.

The values are copied at the moment of construction. Changing check afterwards has no influence on the delete parameter made from it, and the two objects share nothing. That is what one wants for request data, where a parameter may be reused for the next work type while the earlier one is still in flight. Passing null as the source fails with a NullReferenceException at the first read; I leave it at that, because there is no sensible parameter to make from no key, and an empty one with two zeros would only hide the mistake.

On the wire nothing is added. The interface brings no property that the classes do not already have, and constructors are not data, so the field names and values sent for each call are the same. The one thing to keep in mind is that a caller who serializes through a variable typed as IWorkTypeKey may, depending on the serializer, get only the two key values. Requests should therefore be sent as their concrete class, which is how I expect existing code does it.

No other code has to change for this. Existing call sites can stay as they are and move to the new constructor when somebody touches them. The interface is public, so a type outside these six could implement it later and serve as a source too; whether the work type model itself is a good candidate still has to be checked and is not needed here.

A test should build each of the six from a source with two different values, say 3 and 17, so that a crossed assignment in any single constructor shows up; equal values would hide it. It should also check that WOT_Active and Up are false after construction from a source of the same class in which they are true, and that an initializer behind the constructor still sets them. Finally, a round trip of each class through the serializer in use should confirm that the parameterless constructor is picked and that the fields come out under the same names as before.

@@ -3,6 +3,17 @@
 
 namespace Quavozo.K2.Api.Model.Parameters.Settings
 {
+    /// <summary>
+    /// The key pair of one existing work type.
+    /// The parameters that address a single work type carry it,
+    /// so one of them can be created from another.
+    /// </summary>
+    public interface IWorkTypeKey
+    {
+        int OFF_Id { get; }
+
+        int WOT_Id { get; }
+    }
 
    
     /// <summary>
@@ -19,8 +30,19 @@
     /// <summary>
     /// Parameter for n//WorkTypeSetDefault
     /// </summary>
-    public class WorkTypeSetDefaultParameter
-    {
+    public class WorkTypeSetDefaultParameter : IWorkTypeKey
+    {
+        public WorkTypeSetDefaultParameter() { }
+
+        /// <summary>
+        /// Takes over the key pair of another work type parameter.
+        /// </summary>
+        public WorkTypeSetDefaultParameter(IWorkTypeKey key)
+        {
+            OFF_Id = key.OFF_Id;
+            WOT_Id = key.WOT_Id;
+        }
+
         public int OFF_Id { get; set; }
 
         /// <summary>
@@ -32,8 +54,20 @@
     /// <summary>
     /// Parameter for n//WorkTypeSetActive
     /// </summary>
-    public class WorkTypeSetActiveParameter
-    {
+    public class WorkTypeSetActiveParameter : IWorkTypeKey
+    {
+        public WorkTypeSetActiveParameter() { }
+
+        /// <summary>
+        /// Takes over the key pair of another work type parameter.
+        /// WOT_Active is not part of the key and stays false until it is set.
+        /// </summary>
+        public WorkTypeSetActiveParameter(IWorkTypeKey key)
+        {
+            OFF_Id = key.OFF_Id;
+            WOT_Id = key.WOT_Id;
+        }
+
         public int OFF_Id { get; set; }
 
         public int WOT_Id { get; set; }
@@ -47,8 +81,19 @@
     /// <summary>
     /// Parameter for n//WorkTypeCheckDelete
     /// </summary>
-    public class WorkTypeCheckDeleteParameter
-    {
+    public class WorkTypeCheckDeleteParameter : IWorkTypeKey
+    {
+        public WorkTypeCheckDeleteParameter() { }
+
+        /// <summary>
+        /// Takes over the key pair of another work type parameter.
+        /// </summary>
+        public WorkTypeCheckDeleteParameter(IWorkTypeKey key)
+        {
+            OFF_Id = key.OFF_Id;
+            WOT_Id = key.WOT_Id;
+        }
+
         public int OFF_Id { get; set; }
 
         /// <summary>
@@ -60,8 +105,19 @@
     /// <summary>
     /// Parameter for n//WorkTypeDelete
     /// </summary>
-    public class WorkTypeDeleteParameter
-    {
+    public class WorkTypeDeleteParameter : IWorkTypeKey
+    {
+        public WorkTypeDeleteParameter() { }
+
+        /// <summary>
+        /// Takes over the key pair of another work type parameter.
+        /// </summary>
+        public WorkTypeDeleteParameter(IWorkTypeKey key)
+        {
+            OFF_Id = key.OFF_Id;
+            WOT_Id = key.WOT_Id;
+        }
+
         public int OFF_Id { get; set; }
 
         public int WOT_Id { get; set; }
@@ -70,8 +126,20 @@
     /// <summary>
     /// Parameter for n//WorkTypeChangeOrder
     /// </summary>
-    public class WorkTypeChangeOrderParameter
-    {
+    public class WorkTypeChangeOrderParameter : IWorkTypeKey
+    {
+        public WorkTypeChangeOrderParameter() { }
+
+        /// <summary>
+        /// Takes over the key pair of another work type parameter.
+        /// Up is not part of the key and stays false until it is set.
+        /// </summary>
+        public WorkTypeChangeOrderParameter(IWorkTypeKey key)
+        {
+            OFF_Id = key.OFF_Id;
+            WOT_Id = key.WOT_Id;
+        }
+
         public int OFF_Id { get; set; }
 
         public int WOT_Id { get; set; }
@@ -111,8 +179,19 @@
     /// <summary>
     /// Parameter for n//WorkTypeGetSingle
     /// </summary>
-    public class WorkTypeGetSingleParameter
-    {
+    public class WorkTypeGetSingleParameter : IWorkTypeKey
+    {
+        public WorkTypeGetSingleParameter() { }
+
+        /// <summary>
+        /// Takes over the key pair of another work type parameter.
+        /// </summary>
+        public WorkTypeGetSingleParameter(IWorkTypeKey key)
+        {
+            OFF_Id = key.OFF_Id;
+            WOT_Id = key.WOT_Id;
+        }
+
         public int OFF_Id { get; set; }
 
         /// <summary>
